Every input query that takes a player (IsKeyDown, IsButtonDown, IsKeyPress, IsButtonPress, GetGamePadState and the menu checks built on them) casts the PlayerIndex straight to an array index. A value outside the four supported players fails with a bare "index out of bounds" error. That message names neither the argument nor the allowed range. The press checks are worse: they store the bad player in LastButtonPressPlayer before failing. An out-of-range player should be rejected with a clear message that names the argument, the value and the valid range, and it should leave the recorded player untouched.

All per-player state in this class lives in four arrays sized by MaxInputs. Whenever a caller passes a player, the methods cast the nullable PlayerIndex to PlayerIndex, cast that to int and index the arrays directly. Nothing checks the number. PlayerIndex is an enum, so any integer can be cast into it. A caller that builds the index from a loop counter, a saved setting or arithmetic can easily hand over 4 or -1. When that happens, the array access throws a plain IndexOutOfRangeException. That exception says nothing about input, players or which argument was wrong, and the stack trace has to be read to find out.

IsKeyPress and IsButtonPress have a second problem. They assign LastButtonPressPlayer = playerIndex before the array access. With an invalid player, that field is overwritten and then the call throws. The field feeds other parts of the program: the menu entry controller hands it to SelectEntry, and an event function passes InputState.Singleton.LastButtonPressPlayer to the marketplace guide. If a caller catches the exception and carries on, a later use of that field gets a player that never existed.

I want a single place that turns a PlayerIndex into an array index and refuses anything outside 0 to MaxInputs - 1. It should throw ArgumentOutOfRangeException, name the parameter controllingPlayer and state both the offending value and the allowed range. The file already reports its one existing failure in Japanese, so the new message follows that. I use the two-argument constructor with a parameter name and a message, and put the value into the text myself. That keeps to the most widely available overload.

I considered other responses. Clamping the value, or quietly returning false for an unknown player, would hide a caller bug behind input that simply never registers. That is harder to track down than an exception, so I rejected both. Enum.IsDefined would tie the check to the enum's declared members rather than to the arrays that actually limit what is safe. The bound that matters is MaxInputs, because that is the size of the arrays.

The helper is a private static method placed after GetGamePadState. Every spot that currently writes (int)playerIndex calls it instead. That covers IsKeyDown, IsButtonDown, IsKeyPress, IsButtonPress and the explicit-player branch of GetGamePadState. The menu helpers such as IsMenuSelect, IsMenuCancel and IsPauseGame only forward to the press methods, so they pick up the check with no change of their own. In the two press methods, I move the conversion ahead of the LastButtonPressPlayer assignment. An invalid player then throws before the field is touched. The comments above those assignments say the field records the player that was checked; I leave them as they are and add a comment above the conversion saying it validates first, so an out-of-range player never overwrites LastButtonPressPlayer.

The null paths keep working exactly as before. They recurse with PlayerIndex.One through Four, which are 0 to 3 and always pass the check. The same holds for every valid explicit player, so results, the order of checks and the final LastButtonPressPlayer value stay the same. GetGamePadState(null) still returns slot 0 without going through the helper. Code that reads or writes the public arrays directly, such as the map screen reading CurrentGamePadStates or the test fixture filling the Last and Current arrays, is unaffected.

Two examples. IsKeyDown(Keys.A, (PlayerIndex)4) today throws IndexOutOfRangeException from CurrentKeyboardStates[4]. After the change it throws ArgumentOutOfRangeException for controllingPlayer, and the message says 4 is out of range and that 0 to 3 is expected. IsButtonPress(Buttons.A, (PlayerIndex)(-1)) today sets LastButtonPressPlayer to -1 and then throws from CurrentGamePadStates[-1]. After the change it throws the same descriptive exception for -1, and LastButtonPressPlayer keeps whatever it held before.

Tests should pin down the following:
- Each of the five entry points throws ArgumentOutOfRangeException with parameter name controllingPlayer for 4 and for -1.
- The press methods leave LastButtonPressPlayer unchanged when they reject a player.
- A valid key press set up through the fixture still reports true for PlayerIndex.One.
- It still reports true through the null path.

@@ -110,7 +110,7 @@
             if (controllingPlayer != null)
             {
                 PlayerIndex playerIndex = (PlayerIndex)controllingPlayer;
-                int i = (int)playerIndex;
+                int i = ToStateIndex(playerIndex);
 
                 return CurrentKeyboardStates[i].IsKeyDown(key);
             }
@@ -131,7 +131,7 @@
             if (controllingPlayer.HasValue)
             {
                 PlayerIndex playerIndex = (PlayerIndex)controllingPlayer;
-                int i = (int)playerIndex;
+                int i = ToStateIndex(playerIndex);
 
                 return CurrentGamePadStates[i].IsButtonDown(button);
             }
@@ -151,10 +151,11 @@
             if (controllingPlayer != null)
             {
                 PlayerIndex playerIndex = (PlayerIndex)controllingPlayer;
+                // Validate first, so an out-of-range player never overwrites LastButtonPressPlayer.
+                int i = ToStateIndex(playerIndex);
                 // Records the player that was checked, as IsButtonPress does, so a menu chosen
                 // with the keyboard hands on that player.
                 LastButtonPressPlayer = playerIndex;
-                int i = (int)playerIndex;
 
                 // A press is a key that is down now and was up in the previous update, so holding
                 // it returns true only on the first frame.
@@ -176,10 +177,11 @@
             if (controllingPlayer != null)
             {
                 PlayerIndex playerIndex = (PlayerIndex)controllingPlayer;
+                // Validate first, so an out-of-range player never overwrites LastButtonPressPlayer.
+                int i = ToStateIndex(playerIndex);
                 // Records the player that was checked, not the one that pressed. With a null
                 // player the last slot tried is Four unless an earlier one matched.
                 LastButtonPressPlayer = playerIndex;
-                int i = (int)playerIndex;
 
                 // Needs the previous state, so the first Update after construction compares
                 // against default all-up states.
@@ -288,7 +290,7 @@
             if (controllingPlayer != null)
             {
                 PlayerIndex playerIndex = (PlayerIndex)controllingPlayer;
-                int player = (int)playerIndex;
+                int player = ToStateIndex(playerIndex);
 
                 return CurrentGamePadStates[player];
             }
@@ -296,6 +298,25 @@
             // With no player given, this reports player one's pad and not "any" pad.
             return CurrentGamePadStates[0];
         }
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// プレイヤー番号を状態配列の添字に変換する。範囲外なら引数名と値を示す例外を投げる
+        /// </summary>
+        private static int ToStateIndex(PlayerIndex playerIndex)
+        {
+            int i = (int)playerIndex;
+            if (i < 0 || i >= MaxInputs)
+            {
+                throw new ArgumentOutOfRangeException("controllingPlayer",
+                    "範囲外の PlayerIndex (" + i + ") が指定されました。0 から " +
+                    (MaxInputs - 1) + " の範囲で指定してください");
+            }
+            return i;
+        }
+
         #endregion
     }
 }
